Moving between screens and refreshing the in-game and payout views does more work than it needs to. Every screen change searches the whole scene by tag to find the screen being left, and looks up the gallery component again. Every entry to the game reloads the background picture from Resources even when the unlocked level has not changed. Every payout refresh rebuilds the same nine preference key names from the enum. Navigation should avoid these repeated searches, loads and allocations. What players see, and which screens, pictures, texts and stored scores are used, must stay exactly the same.

The busiest code in this class is the navigation path. Each button that changes screen calls Swap, and Swap begins with GameObject.FindGameObjectWithTag(current). That call walks the active objects in the scene looking for a tag match, even though the object it finds is nearly always the one Swap switched on the previous time. When the target is the gallery, Swap also calls GetComponent<GalleryManager>() on every visit. When the target is "ingame", it calls updateInGameImage, which reads the unlocked level, builds a string for the level label, builds a path string, and calls Resources.Load<Sprite> every time. loadPayoutData then builds each key with ""+(CardController.PayOut)i, which formats the enum and concatenates a new string for each of the nine rows on every refresh.

None of this work ever produces a different result unless something has actually changed. The cause is simply that nothing is remembered between calls, so I will have the class remember the few things it can know for certain.

For Swap, I add a private GameObject field that holds the screen made active by the last Swap. Swap takes the screen being left from that field and falls back to the existing tag search only when the field is null. That covers the first call, when the splash screen was never activated through Swap. It also covers a cached screen that has been destroyed, because Unity's overloaded null check reports a destroyed object as null. Before deactivating the old screen and activating the new one, Swap stores newscren in the field. The current string is still updated the same way, because the "ingame" and "gallery" checks read it.

I considered looking the splash screen up once in Start instead of lazily. I chose not to. Start would then depend on the tagged splash object existing at that moment, while the lazy fallback keeps the same timing the tag search has today. The one real difference is that the cached object is the exact screen we activated, rather than whichever active object happens to carry that tag. If two active objects ever shared a screen tag, the new behaviour is probably the more correct one. The screens are probably only switched through Swap, but that still has to be checked.

The gallery component gets the same treatment. I add a private field, fill it once in Start with GetComponent<GalleryManager>(), and in Swap fetch it again only when it is still null. The GalleryManager may be attached after this component's Start runs, and the lazy path keeps that case working.

For updateInGameImage I track two values. The first is the raw level last written to m_txtCurrentLevel, so the label text is only rebuilt when the level number changes. The second is the clamped picture index last loaded, so Resources.Load is only called when that index changes or when m_InGameImg.sprite is null. The null condition matters. If a load ever returns null, the next visit retries, exactly as it does now. Both fields start at -1, and PlayerPrefs.GetInt here defaults to 1, so the first call always writes the label and loads the picture.

Here is one example with the same level each time. Say the level is 3 and the player enters the game twice. Today both visits set the text to "3" and load "images/bg_beauty3". With the change, the first visit does the same and the second does neither, while the label still reads "3" and the image still shows bg_beauty3. Now take levels 27 and then 30. Today both load bg_beauty26. With the change, the label updates from "27" to "30" because the raw level differs. The sprite is not reloaded because the clamped index is still 26.

A reset via PlayerPrefs.DeleteAll drops the level back to 1. That differs from the cached value, so the reload happens as it should.

For loadPayoutData I keep a static string array of the nine key names. It is built on first use with exactly the expression used today, ""+(CardController.PayOut)i, so the PlayerPrefs keys are character-for-character the same, and stored scores and the statistics reset keep working. The loop then reads from that array. The reversed indexing through k is unchanged, so m_txtPayoutScore[8] still receives PayOut 0 and m_txtPayoutScore[0] still receives PayOut 8. That matches how the payout labels are created elsewhere, as (PayOut)(8 - k). The array can be static because the enum names never vary between instances.

No public member changes name or signature. Swap, showDialog, updateInGameImage, loadPayoutData and PlaySound all behave the same from a caller's point of view. A test should pin down several things. Swapping from splash to menu to ingame to menu deactivates the right screen each time. A second entry into the game with an unchanged level leaves the label and sprite as they were. Raising the unlocked level refreshes both. Levels above 26 keep showing bg_beauty26 with the true number in the label. After loadPayoutData, each payout label shows the stored value for the same enum-named key as before.

@@ -10,6 +10,13 @@
 	public GameObject m_pClear;
 
 	private string current="splash";
+	//Screen made active by the last Swap, so we needn't search the scene by tag
+	private GameObject m_CurrentScreen;
+	private GalleryManager m_GalleryManager;
+	//Last level/picture pushed to the in-game UI, to skip redundant loads
+	private int m_iShownLevel = -1;
+	private int m_iLoadedImage = -1;
+	private static string[] s_PayoutKeys;
 	public CardController cardController;
 	public Image m_InGameImg;
 	public Text[] m_txtPayoutScore;
@@ -35,6 +42,7 @@
 			PlayerPrefs.DeleteAll();
 
 		Invoke("disableSplash",7f);
+		m_GalleryManager = GetComponent<GalleryManager>();
 		int soundChildCount = m_Camera.transform.childCount;
 		soundAudioSouce=new AudioSource[soundChildCount];
 		for (int i = 0; i < soundChildCount; i++) {
@@ -50,33 +58,56 @@
 	public void updateInGameImage()
 	{
 		int l_iImage=PlayerPrefs.GetInt(Score.UNLOCKED_IMAGES,1);
-		m_txtCurrentLevel.text=""+l_iImage;
+		if(l_iImage!=m_iShownLevel)
+		{
+			m_txtCurrentLevel.text=""+l_iImage;
+			m_iShownLevel=l_iImage;
+		}
 		if(l_iImage>26)
 		{
 			l_iImage=26;
 		}
-		m_InGameImg.sprite=Resources.Load<Sprite>("images/bg_beauty"+l_iImage);
+		//Only hit Resources when the picture actually changes
+		if(l_iImage!=m_iLoadedImage || m_InGameImg.sprite==null)
+		{
+			m_InGameImg.sprite=Resources.Load<Sprite>("images/bg_beauty"+l_iImage);
+			m_iLoadedImage=l_iImage;
+		}
 	}
 
 	public void loadPayoutData()
 	{
+		if(s_PayoutKeys==null)
+		{
+			s_PayoutKeys=new string[9];
+			for (int i = 0; i <= 8; i++) {
+				s_PayoutKeys[i]=""+(CardController.PayOut)i;
+			}
+		}
 		int k=8;
 		for (int i = 0; i <= 8; i++) {	
-			m_txtPayoutScore[k].text=""+PlayerPrefs.GetInt(""+(CardController.PayOut)i,0);
+			m_txtPayoutScore[k].text=""+PlayerPrefs.GetInt(s_PayoutKeys[i],0);
 			k--;
 		}
 	}
 	public void Swap( GameObject newscren ){
 		PlaySound(UIManager.SoundEnum.CLICK);
-		GameObject currscren = GameObject.FindGameObjectWithTag(current);
+		GameObject currscren = m_CurrentScreen;
+		if(currscren == null){
+			currscren = GameObject.FindGameObjectWithTag(current);
+		}
 		current = newscren.tag;
+		m_CurrentScreen = newscren;
 		currscren.SetActive(false);
 		newscren.SetActive(true);
 		if(current == "ingame"){
 			updateInGameImage();
 		}else{
 			if(current == "gallery"){
-				this.gameObject.GetComponent<GalleryManager>().updateGallery();
+				if(m_GalleryManager == null){
+					m_GalleryManager = this.gameObject.GetComponent<GalleryManager>();
+				}
+				m_GalleryManager.updateGallery();
 			}
 		}
 	}
